When exporting, the output file typed into the dialog goes to the export with almost no checks; only an empty name is rejected. A typed path that already exists is overwritten without asking, which the 参照 dialog would never allow. A relative path depends on whatever the process's current folder is. A missing folder or a read-only file just leaves the dialog open, often with no message. A name without an extension gives a file a browser will not open as HTML.

Before exporting, the output path should be checked and the user asked where it makes sense. The 参照 dialog should also suggest a sensible file name.

Today the export branch of Click_button_Excute reads TemplateData.OutFileName, rejects it only when it is empty after the trim in GetControlsData, stores the settings, and hands the string to Class_ExportProcess. Success is judged afterwards by comparing the file's last write time. The surrounding comment says Class_ExportProcess reports its own failures, and that an existing file that was not rewritten keeps its time, leaving the dialog open with no message. Whatever the user typed is therefore the path the export runs with, and every problem with that path surfaces late, if at all.

Several everyday inputs go wrong. If the user types a full path to an existing file, for example C:\out\list.html, the export overwrites it silently. The 参照 button uses a SaveFileDialog, which asks before overwriting by default, so the same path chosen through the button gets a confirmation and the same path typed by hand does not. If the user types list.html, the string is not rooted, so where it lands depends on the process's current folder, which the user cannot see from this dialog. If the user types C:\out\list, the file is written with no extension and a browser will not treat it as HTML. If the folder does not exist, the export probably fails inside Class_ExportProcess, and the dialog stays open.

I want the output path settled before anything is stored or written. I am putting the checks in one new private method that takes the trimmed name and returns the path to use, or null when the user has to fix something or chose not to go on. The empty-name message moves into it unchanged, so the first case behaves exactly as before. The export branch then shows the settled path in textBox_OutFile and writes it back into TemplateData.OutFileName before StoreTemplateData. The saved setting, and the path shown the next time the dialog opens, is then the one actually exported to.

The order of checks matters. A non-rooted path is rejected with a message asking for a full path. I do not resolve it silently against the current folder, because that would hide the very ambiguity I am fixing. A rooted path goes through Path.GetFullPath, so something like C:\out\..\list.html becomes C:\list.html. Path.IsPathRooted and Path.GetFullPath can throw on characters that are not allowed or on an overlong path, so that step sits in a try block. Any exception there becomes a warning that includes the exception message, in the same way ReadModifiableDataNames shows its errors.

Next, if the full path names an existing folder, I refuse it. I check this before adding an extension, otherwise typing C:\out would quietly become C:\out.html next to the folder, which is surprising. Only after that does a path with no extension get ".html". So C:\out\list gives C:\out\list.html, and C:\out\list.htm or C:\out\list.txt stays as typed. I only add an extension when there is none, because the filter in the 参照 dialog also accepts .htm and "すべてのファイル".

If the parent folder is missing, I ask whether to create it. On yes I call Directory.CreateDirectory, and on failure I log through Form1.LogOut.LogStringOut and show an error, in the same style as the existing read failure. On no, nothing happens and the dialog stays open for the user to fix the path. I considered creating the folder without asking, the way the print branch does for its temp folder. But that folder belongs to the program and this one belongs to the user, and a typo in a folder name should not create a stray folder.

For an existing file, two things are checked. A read-only file would not be rewritten, and the write time comparison afterwards would then keep the dialog open with nothing said. So I report read-only up front with a clear message. Otherwise I ask whether to overwrite, unless that exact path was just approved in the 参照 dialog. To know that, I keep a private string of the last file name the SaveFileDialog returned with OK. Without it, choosing a file through 参照 would ask twice.

I compare that remembered path with the settled path by plain string equality. The dialog returns full paths, and GetFullPath leaves those unchanged, so a path picked and not edited matches. A path that was edited, or that gained an extension, does not match and is asked about, which is what I want. The remembered value is never cleared when the template changes. It only matters when the settled path equals it, and that is a file the user already agreed to overwrite.

The 参照 handler gets some care of its own. Today it calls Path.GetFileName and Path.GetDirectoryName on the raw text box contents. On the Windows runtime these throw on characters that cannot be used in a path, which would end the click with an unhandled exception. I trim the text, wrap those calls in a try block, and on failure just open the dialog without a suggestion. When the box is empty, I now suggest a name built from the selected template, so "list.xml" gives "list.html", mirroring how the print branch names its temp file. I also set DefaultExt to "html", so a name typed into the dialog without an extension gets one there too. After OK, the chosen name goes into the text box as before and is also remembered as confirmed.

The print branch is untouched. It writes to its own temp file, always in UTF-8, deletes any previous copy itself, and never uses the output path controls for its output, which are hidden for printing. The rule that a press with no photos changes no saved settings still holds, since that check runs first. The rule that settings are stored before exporting, so they survive a failed export, also still holds. The only new early returns are cases where the user is asked to fix the path or chose not to go on, and the settings are not stored then, just as they are not stored for an empty name today.

Callers see a few differences, and all of them are intended. A typed, existing output file now produces a confirmation. A relative path is refused. A missing folder produces a question. The saved OutFileName may now be the normalized path with ".html" added rather than the exact text typed. The constructor, the public enums and structs, and the folder name fields keep their names and shapes. Class_ExportProcess, the settings loading and the main form's two call sites compile and work as before.

A test should pin down several things. An empty name still gives the original warning and stores nothing. A rooted path with no extension is exported to the same path plus ".html", and that is what ends up in the stored entry. A relative name does not export. A path naming an existing folder does not export. A read-only existing file is refused before any export. A path that came back from the 参照 dialog is not asked about a second time. Existing tests that export into a new file under a temporary folder should be unaffected. A test that types an existing file would now meet the overwrite question and has to answer it.

Two examples show the change. With C:\work\out typed, where C:\work exists and no file or folder named out exists, the current code writes a file named out with no extension and reports success. The new code exports to C:\work\out.html and stores that path. With C:\work\list.html typed, where that file already exists and was not chosen through 参照, the current code overwrites it without a word. The new code asks first and exports only on yes.

@@ -5,8 +5,10 @@
  * entry first. When the template changes, the outgoing template's control values are stored with
  * GetControlsData and StoreTemplateData, then saved values or defaults from GetTemplateData are
  * shown by SetControlsData. The grid lists only the names ReadModifiableDataNames finds in the
- * template file. Export writes to the user's file and judges success by its last write time; print
- * writes a temp file and passes it to PrintHtmlFile.
+ * template file. Export first settles the output path with CheckOutFile (full path only, ".html"
+ * added when there is no extension, a missing folder created on request, overwriting confirmed),
+ * then writes to the user's file and judges success by its last write time; print writes a temp
+ * file and passes it to PrintHtmlFile.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,8 @@
         private static string[] EncodingNameArray = { "utf-8", "shift_jis", "euc-jp" };
         ///<summary>印刷に使うブラウザ（印刷が終わるまで生かしておく）</summary>
         private static WebBrowser PrintBrowser;
+        ///<summary>参照ボタンの保存ダイアログで上書きを確認済みの出力ファイル</summary>
+        private string ConfirmedOutFile = null;
 
         /// <summary>
         /// ダイアログの作成
@@ -658,16 +662,41 @@
             {
                 dlg.Title = "出力ファイルの指定";
                 dlg.Filter = "HTMLファイル (*.html;*.htm)|*.html;*.htm|すべてのファイル (*.*)|*.*";
-                // Suggests the current file name; the initial folder is set only when the
-                // directory part names an existing folder.
-                dlg.FileName = Path.GetFileName(textBox_OutFile.Text);
-                if (textBox_OutFile.Text != "" && Directory.Exists(Path.GetDirectoryName(textBox_OutFile.Text)))
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(textBox_OutFile.Text);
+                // A name typed in the dialog without an extension gets ".html".
+                dlg.DefaultExt = "html";
+                string NowOutFile = textBox_OutFile.Text.Trim();
+                if (NowOutFile == "")
+                {
+                    // With no file yet, suggests the template name, e.g. "list.xml" gives "list.html".
+                    if (NowTemplateFileName != null)
+                    {
+                        dlg.FileName = Path.GetFileNameWithoutExtension(NowTemplateFileName) + ".html";
+                    }
+                }
+                else
+                {
+                    // Suggests the current file name; the initial folder is set only when the
+                    // directory part names an existing folder.
+                    try
+                    {
+                        dlg.FileName = Path.GetFileName(NowOutFile);
+                        string NowOutDir = Path.GetDirectoryName(NowOutFile);
+                        if (!string.IsNullOrEmpty(NowOutDir) && Directory.Exists(NowOutDir))
+                        {
+                            dlg.InitialDirectory = NowOutDir;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A path that cannot be parsed opens the dialog without a suggestion.
+                    }
                 }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     textBox_OutFile.Text = dlg.FileName;
+                    // The dialog has already asked about overwriting, so CheckOutFile does not ask
+                    // again for this exact path.
+                    ConfirmedOutFile = dlg.FileName;
                 }
             }
         }
@@ -693,13 +722,16 @@
 
             if (FormTarget == enum_FormTarget.Export)
             {
-                string OutFile = TemplateData.OutFileName;
-                // GetControlsData trims the path, so a name of only spaces is also rejected.
-                if (OutFile == "")
-                {
-                    MessageBox.Show("出力ファイルを指定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Null means the user has to fix the path first or chose not to go on.
+                string OutFile = CheckOutFile(TemplateData.OutFileName);
+                if (OutFile == null)
+                {
                     return;
                 }
+                // The settled path may be normalized or have gained ".html", so it is shown and
+                // stored as it will be written.
+                textBox_OutFile.Text = OutFile;
+                TemplateData.OutFileName = OutFile;
                 // Stored before exporting, so the settings are kept even if the export fails.
                 StoreTemplateData(TemplateData);
 
@@ -743,6 +775,82 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// エクスポート先の確認。使うパスを返し、使えない・取りやめた場合は null を返す。
+        /// 拡張子がなければ .html を付け、フォルダがなければ作るか尋ね、既存ファイルは上書きを尋ねる。
+        /// </summary>
+        private string CheckOutFile(string OutFile)
+        {
+            // GetControlsData trims the path, so a name of only spaces is also rejected.
+            if (OutFile == "")
+            {
+                MessageBox.Show("出力ファイルを指定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            string OutDir;
+            try
+            {
+                // A relative path would depend on the process's current folder, so only full
+                // paths are accepted.
+                if (!Path.IsPathRooted(OutFile))
+                {
+                    MessageBox.Show("出力ファイルはフルパスで指定してください。\r\n" + OutFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                OutFile = Path.GetFullPath(OutFile);
+                // Checked before the extension is added, so "C:\out" does not become "C:\out.html".
+                if (Directory.Exists(OutFile))
+                {
+                    MessageBox.Show("出力ファイルにフォルダが指定されています。\r\n" + OutFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                // e.g. "C:\out\list" becomes "C:\out\list.html", so a browser opens it as HTML.
+                if (Path.GetExtension(OutFile) == "")
+                {
+                    OutFile += ".html";
+                }
+                OutDir = Path.GetDirectoryName(OutFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("出力ファイルのパスが正しくありません。\r\n" + OutFile + "\r\nエラー内容:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (!string.IsNullOrEmpty(OutDir) && !Directory.Exists(OutDir))
+            {
+                if (MessageBox.Show("出力先のフォルダがありません。作成しますか？\r\n" + OutDir, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                try
+                {
+                    Directory.CreateDirectory(OutDir);
+                }
+                catch (Exception ex)
+                {
+                    Form1.LogOut.LogStringOut("Form_SetExportAndPrintTemplate", "出力先フォルダの作成失敗:" + OutDir + " ExceptMsg:" + ex.ToString());
+                    MessageBox.Show("出力先のフォルダを作成できませんでした。\r\n" + OutDir + "\r\nエラー内容:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+            if (File.Exists(OutFile))
+            {
+                // A read-only file would not be rewritten, which the write time check could not
+                // report.
+                if ((File.GetAttributes(OutFile) & FileAttributes.ReadOnly) != 0)
+                {
+                    MessageBox.Show("出力ファイルが読み取り専用のため上書きできません。\r\n" + OutFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                // The save dialog of the 参照 button has already asked about this exact path.
+                if (OutFile != ConfirmedOutFile && MessageBox.Show("出力ファイルは既にあります。上書きしますか？\r\n" + OutFile, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+            return OutFile;
         }
 
         /// <summary>
